Preferences rows are identified by PrefGUID, yet nothing in their data classes looks one up by that key. A caller who holds a key has to write the condition by hand against the shared Query, where it stays behind for the next load, or walk a loaded collection row by row. We want lookup by PrefGUID directly: load a single entity, load a collection with only that row, find a row among those already loaded, and narrow any Preferences query, aliased ones included. Conditions on the existing Query must neither affect nor be affected by these loads.

The key of a Preferences row is PrefGUID, and the classes here expose it in two forms: as a nullable property on the entity and as a query item on the query class. That is all they do with it. The entity can report its key and have it set, and the query can name the column, but no member takes a Guid and gives back the row it identifies.

So a caller with a key in hand has to assemble the lookup. For an entity that means reading Query, adding a condition on PrefGUID and loading. For a collection it means the same, or loading more than is needed and looping over the rows. None of this is hard, but every caller has to repeat it, and the obvious version has a trap in it.

The trap is the cached query. The comment on the entity's Query says it is created once and returned on every later read, and the collection keeps its own in the same manner. A condition put on that object is therefore still there the next time somebody reads the property. In this library a second Where probably joins the first with a logical and, so two lookups through the same Query narrow each other instead of standing apart.

Take two stored rows with keys 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today a caller restricts an entity's Query to the first key and loads, then restricts the same Query to the second key and loads again. The second load most likely asks for a row whose PrefGUID equals both values, which no row can satisfy, so it comes back empty although the row exists. With LoadByPrimaryKey called once per key, each call carries one condition, and the second call asks only for the second key.

That decides the central point: the lookup must not go through the Query property. LoadByPrimaryKey on the entity creates a new PreferencesQuery, hands it to InitQuery just as the cached one is, restricts it and loads it. The local variable is the only reference this code holds to it, and the private query field is neither read nor assigned. Whatever a caller has put on Query stays as it was, and does not leak into the lookup.

I consider reusing the cached query and clearing its conditions first, but I reject it. It would destroy conditions that the caller set deliberately, and it would depend on a way of resetting a query that I would have to check in the library. A fresh object costs very little beside a trip to the database, and it makes the separation plain to anyone who reads the method.

The condition itself belongs on the query class, because that is where PrefGUID exists as an item. WherePrimaryKey there adds a single equality on the key, and both loading methods use it, so the comparison is written once. It is public because it is useful by itself: someone who builds a PreferencesQuery with a join alias can restrict it by key too. The item is built from the query it is read on, so the condition should carry that query's alias. I leave the method returning nothing, since its whole purpose is to add one condition.

The collection gets the same load, with its own fresh query passed to its own InitQuery. That matters for a collection made with a specific connection element: InitQuery is the step the cached query already goes through, so the keyed query is prepared in the same manner and should reach the same database. I would confirm in the base class that the connection is indeed applied there, but skipping the call would clearly be wrong.

Loading is not always what the caller wants. DataAccess creates a PreferencesCollection and exposes it as GlobalPreferencesCollection, so a shared collection exists whose rows may already be in memory. For that case FindByPrimaryKey walks the rows the collection holds and returns the one with the given key, without running a query. It returns null when there is none, which fits a search where absence is an ordinary answer, and it leaves to the caller the choice of loading afterwards.

The property type needs a moment of care in that search. PrefGUID is a Guid?, while the argument is a plain Guid. Comparing the two with the equality operator lifts the comparison, so a row whose key is unset compares as false and is passed over, with no exception. With a collection holding the two rows above plus a new one that has no key yet, searching for the second key returns the second row, and searching for 33333333-3333-3333-3333-333333333333 returns null. The present lines offer no such search at all; the caller writes the loop.

All the new methods take Guid and not Guid?. A missing key is not something that can be looked up, and accepting null would force a choice between matching nothing and searching for rows with a null key. A caller who holds another entity's PrefGUID has to decide what an unset value means before asking, which is the right place for that decision.

The return value of both loads is whatever Load on the query reports, which by the library's convention is probably true when at least one row came back. I pass it through instead of deriving it from the entity's state afterwards. What an entity or a collection that already holds data looks like after a load that finds nothing is likewise settled by the library, and I do not add a second rule on top of it.

The comments need some attention as well. The one on the PreferencesQuery constructors says that the parameterless form serves the Query properties, which is no longer the whole story once the keyed loads use it, so it has to mention them. The two comments about cached queries should say that LoadByPrimaryKey does not touch them, because that separation is easy to undo by accident when somebody later tidies up the seemingly duplicated creation. Existing constructors and properties keep their signatures and bodies, so code such as the creation of GlobalPreferencesCollection compiles and behaves as before.

Tests should pin down the separation first: on one entity, load the first key and then the second, and expect both to succeed with the matching PrefGUID each time. Then put a condition for the first key on Query, look up the second by key, and check that the lookup succeeds and that loading through Query still yields the first. For the collection, a keyed load should leave exactly one row when the key exists, and the search should return the right row, null for an unknown key, and null without an exception when the only row has no key. An aliased query restricted by key in a join is worth one case too, since that relies on how the library renders the alias.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// The query is created once, passed to InitQuery, cached and returned on every later read.
+        /// LoadByPrimaryKey does not use it, so conditions set here and a lookup by key never mix.
         /// </summary>
         public PreferencesQuery Query
         {
@@ -79,6 +80,23 @@
             get { return GetNullable<Guid>(PreferencesMetadata.ColumnNames.PrefGUID); }
             set { SetColumn(PreferencesMetadata.ColumnNames.PrefGUID, value); }
         }
+
+        /// <summary>
+        /// Loads this entity with the row whose PrefGUID is the given key. Each call runs a query
+        /// of its own, prepared by InitQuery like the cached one, so earlier lookups and
+        /// conditions on Query have no influence on it.
+        /// </summary>
+        /// <param name="prefGUID">The key of the row to load.</param>
+        /// <returns>
+        /// What the query's Load reports: true when the row was found, otherwise false.
+        /// </returns>
+        public virtual bool LoadByPrimaryKey(Guid prefGUID)
+        {
+            PreferencesQuery keyQuery = new PreferencesQuery();
+            InitQuery(keyQuery);
+            keyQuery.WherePrimaryKey(prefGUID);
+            return keyQuery.Load();
+        }
     }
 
     [Serializable]
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// The collection's own cached query, separate from any entity's.
+        /// The collection's own cached query, separate from any entity's. LoadByPrimaryKey does
+        /// not use it, so conditions set on it and a lookup by key never mix.
         /// </summary>
         private PreferencesQuery query;
 
@@ -119,6 +138,41 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Loads this collection with only the row whose PrefGUID is the given key. Like the
+        /// entity's method of the same name it runs a query of its own, prepared by this
+        /// collection's InitQuery.
+        /// </summary>
+        /// <param name="prefGUID">The key of the row to load.</param>
+        /// <returns>
+        /// What the query's Load reports: true when the row was found, otherwise false.
+        /// </returns>
+        public virtual bool LoadByPrimaryKey(Guid prefGUID)
+        {
+            PreferencesQuery keyQuery = new PreferencesQuery();
+            InitQuery(keyQuery);
+            keyQuery.WherePrimaryKey(prefGUID);
+            return keyQuery.Load();
+        }
+
+        /// <summary>
+        /// Searches the rows this collection already holds and runs no query. Rows whose key is
+        /// still unset never match.
+        /// </summary>
+        /// <param name="prefGUID">The key of the row to find.</param>
+        /// <returns>The row with that key, or null when the collection does not hold it.</returns>
+        public virtual Preferences FindByPrimaryKey(Guid prefGUID)
+        {
+            foreach (Preferences preferences in this)
+            {
+                if (preferences.PrefGUID == prefGUID)
+                {
+                    return preferences;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -158,14 +212,24 @@
         {
             get { return new esQueryItem(this, PreferencesMetadata.ColumnNames.PrefGUID, typeof(Guid)); }
         }
+
+        /// <summary>
+        /// Restricts this query to the row with the given key. The condition is built from this
+        /// query's own PrefGUID item, so it can also be used on a query with a join alias.
+        /// </summary>
+        /// <param name="prefGUID">The key the row must have.</param>
+        public void WherePrimaryKey(Guid prefGUID)
+        {
+            Where(PrefGUID == prefGUID);
+        }
     }
 
     [Serializable]
     public partial class PreferencesQuery : esPreferencesQuery
     {
         /// <summary>
-        /// The parameterless constructor serves the Query properties. The alias form forwards
-        /// joinAlias.
+        /// The parameterless constructor serves the Query properties and the LoadByPrimaryKey
+        /// methods of the entity and the collection. The alias form forwards joinAlias.
         /// </summary>
         public PreferencesQuery()
         {
